The string splitout behaviour does not fully undo what it sets up. Every split-out attaches another mouse-down handler to the string gizmo, and no handler is ever detached, so later clicks can restore gizmos that were restored long ago. Splitting out a gizmo that is already split out adds the string gizmo to the host again. A split-out with no string gizmo service returns false but leaves the gizmo's layout strategy switched off. The string gizmo should stand in for one gizmo at a time, a failed split-out should leave the gizmo as it was, and restoring should clear everything the split-out set.

Today `SplitOut` first switches off the layout strategy on the gizmo, and only then asks `AttachedServices.GetService<IStringGizmo>(this)` for a string gizmo. If that service is missing, the method returns false, but the layout strategy stays off. Nothing turns it back on, because `Restore` is only meant for gizmos that were split out. So a caller that reads false as "nothing happened" is wrong: the gizmo has dropped out of lane layout for good.

When the service does exist, `SplitOut` adds an anonymous lambda to `MouseDown` on the string gizmo, and that lambda captures `gizmo`. `Restore` never removes it, because there is no reference to remove. The string gizmo is a service attached to the behaviour, so it is probably the same instance every time. Handlers therefore pile up. Split out gizmo A, restore it, then split out gizmo B. The string gizmo now has two handlers, and one click runs `Restore(A)` and then `Restore(B)`. `Restore(A)` finds no linked string gizmo, but it still turns A's layout strategy on again, from the line after the if. That is harmless only by luck, and the list keeps growing.

There is no guard against repeated calls either. Calling `SplitOut` twice on the same gizmo sets the link again, adds a second handler, and calls `host.AddGizmo` with a string gizmo that is already in the host. Splitting out B while A is still out leaves A pointing at a string gizmo that now belongs to B. A keeps its layout strategy off. A later `Restore(A)` would remove B's string gizmo from the host.

The root cause is that the link only runs one way. The gizmo knows its string gizmo, but the string gizmo does not know which gizmo it stands in for, and the handler is never kept. I will add a second public attached property, `SplitoutGizmo`, set on the string gizmo and pointing back at the gizmo. A private attached property will hold the `MouseButtonEventHandler`, so `Restore` can take it off again. Attached properties are what the class already uses for the forward link, so the state stays on the objects it concerns. The behaviour stays free of dictionaries, and it keeps working when one behaviour serves several gizmos.

The new handler does not capture a gizmo. It reads `GetSplitoutGizmo` at click time and restores whatever the string gizmo stands in for right then. `AttachRestoreHandler` attaches it only if none is stored, and `DetachRestoreHandler` removes it and clears the stored value inside `Restore`. Between the two, a string gizmo has at most one handler, and only while it is split out. Restore can run from inside the `MouseDown` handler it is detaching. WPF raises routed events from a snapshot of the handler list, so taking the handler off during that call is safe.

I considered leaving the handler attached for good and just reading the back link, which would need no extra storage. But `Restore`'s job is to undo `SplitOut`, and a click handler on a string gizmo that stands in for nothing is still state left behind. Detaching it also means that a mouse-down restores only while the gizmo is split out.

`SplitOut` now checks things in this order. If the gizmo already has a string gizmo, it returns true and changes nothing, because the gizmo is already split out. Next it fetches the service, and if there is none it returns false before touching the layout strategy. If the string gizmo still stands in for another gizmo, that gizmo is restored first: the string gizmo is removed from that gizmo's host, the two are unlinked, and that gizmo gets its layout strategy back. Only then is the new gizmo's layout strategy switched off, and the string gizmo linked both ways and added. A caller will notice two changes. A failed split-out no longer disables the layout strategy. Splitting out a second gizmo restores the first one instead of orphaning it. The `previous` gizmo can never be the same gizmo, because that case returns early at the first check.

`Restore` now also detaches the handler and clears the back link. It still removes the string gizmo from the host found through `OverlayServices.GetOverlayInherited`. It still re-enables the layout strategy even when no string gizmo was linked, because that last line is outside the if and I am not changing it. `CanRestore` and `Update` do not change: `Update` already reads the forward link, and that link stays consistent.

Two examples. First, a behaviour with no `IStringGizmo` service and a gizmo whose layout strategy is on. Today `SplitOut` returns false and the strategy ends up false. Afterwards it returns false and the strategy stays true. Second, split out A, then split out B with the same service. Today A still has `StringGizmo` set, its strategy stays off, the string gizmo has two handlers, and it is added to a host twice. Afterwards A's `StringGizmo` is cleared, A's strategy is back on, the string gizmo's `SplitoutGizmo` is B, and it has one handler.

Tests should cover these cases. A split-out with no service returns false and leaves the layout strategy untouched. Calling `SplitOut` twice on the same gizmo adds the string gizmo to the host once. Splitting out a second gizmo restores the first and moves the back link. After `Restore`, raising `MouseDown` on the string gizmo has no effect. A click while split out restores exactly the linked gizmo. The header comment needs rewording so it describes the one-at-a-time rule and the detaching of the handler.

@@ -1,15 +1,18 @@
 /*
- * Swaps a gizmo for a string gizmo and back again. SplitOut turns off the gizmo's layout strategy
- * and adds the IStringGizmo service of this behaviour to the host. It links that string gizmo to
- * the gizmo through an attached property. While the two are linked, Update forwards rectangles to
- * the string gizmo. Restore removes the string gizmo, clears the link and turns the layout
- * strategy back on, and a mouse-down on the string gizmo also calls Restore.
+ * Swaps a gizmo for a string gizmo and back again. When this behaviour has an IStringGizmo
+ * service, SplitOut turns off the gizmo's layout strategy and adds that string gizmo to the host.
+ * It links the two both ways through attached properties. The string gizmo stands in for one
+ * gizmo at a time, so a gizmo it already stands in for is restored first. While the two are
+ * linked, Update forwards rectangles to the string gizmo, and a mouse-down on the string gizmo
+ * calls Restore. Restore removes the string gizmo, detaches its mouse-down handler, clears both
+ * links and turns the layout strategy back on.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
 using Designer3DLib.Services;
 using System.Windows;
+using System.Windows.Input;
 using WPFLibrary;
 using AttachedServicesLib;
 
@@ -31,28 +34,64 @@
             obj.SetValue(StringGizmoProperty, value);
         }
 
+        /// <summary>
+        /// Holds, on a string gizmo, the gizmo it currently stands in for. SplitOut sets it and
+        /// Restore clears it, so a shared string gizmo always knows which gizmo to give back.
+        /// </summary>
+        public static readonly DependencyProperty SplitoutGizmoProperty = DependencyProperty.RegisterAttached("SplitoutGizmo", typeof(IGizmo), typeof(StringSplitoutBehaviour), null);
+        public static IGizmo GetSplitoutGizmo(DependencyObject obj)
+        {
+            return (IGizmo)obj.GetValue(SplitoutGizmoProperty);
+        }
+        public static void SetSplitoutGizmo(DependencyObject obj, IGizmo value)
+        {
+            obj.SetValue(SplitoutGizmoProperty, value);
+        }
+
+        /// <summary>
+        /// Holds the mouse-down handler attached to a string gizmo while it is split out, so that
+        /// Restore can detach it again.
+        /// </summary>
+        private static readonly DependencyProperty RestoreHandlerProperty = DependencyProperty.RegisterAttached("RestoreHandler", typeof(MouseButtonEventHandler), typeof(StringSplitoutBehaviour), null);
+
         #region IGizmoOverlap Members
         public bool SplitOut(IOverlay2DHost host, IGizmo gizmo)
         {
+            // Already split out: the string gizmo is in place, so nothing more is added.
+            if (GetStringGizmo((DependencyObject)gizmo) != null)
+            {
+                return true;
+            }
+
+            // setup the string to appear over the interleaved gizmo
+            IStringGizmo stringGizmo = AttachedServices.GetService<IStringGizmo>(this);
+            // Without an IStringGizmo service, nothing is added, the lane mechanism is left
+            // alone and false is returned.
+            if (stringGizmo == null)
+            {
+                return false;
+            }
+
+            // The string gizmo stands in for one gizmo at a time, so give back the gizmo it
+            // currently stands in for before taking on this one.
+            IGizmo previous = GetSplitoutGizmo((DependencyObject)stringGizmo);
+            if (previous != null)
+            {
+                Restore(previous);
+            }
+
             // Disable the lane mechanism
             OverlayServices.SetIsLayoutStratergyEnabled((DependencyObject)gizmo, false);
 
-            // setup the string to appear over the interleaved gizmo
-            IStringGizmo stringGizmo = AttachedServices.GetService<IStringGizmo>(this);
-            // Without an IStringGizmo service, nothing is added and false is returned.
-            if (stringGizmo != null)
-            {
-                // The string gizmo is marked as unable to split out itself, and a mouse-down on it
-                // restores the original gizmo.
-                CanvasOverlay2DHost.SetCanSplitout((DependencyObject)stringGizmo, false);
-                ((UIElement)stringGizmo).MouseDown += (d, e) => Restore(gizmo);
-                SetStringGizmo((DependencyObject)gizmo, stringGizmo);
+            // The string gizmo is marked as unable to split out itself, and a mouse-down on it
+            // restores the gizmo it stands in for.
+            CanvasOverlay2DHost.SetCanSplitout((DependencyObject)stringGizmo, false);
+            AttachRestoreHandler(stringGizmo);
+            SetStringGizmo((DependencyObject)gizmo, stringGizmo);
+            SetSplitoutGizmo((DependencyObject)stringGizmo, gizmo);
 
-                host.AddGizmo<IStringGizmo>(stringGizmo);
-                return true;
-            }
-
-            return false;
+            host.AddGizmo<IStringGizmo>(stringGizmo);
+            return true;
         }
 
         /// <summary>
@@ -75,6 +114,8 @@
                 IOverlay2DHost host = (IOverlay2DHost)OverlayServices.GetOverlayInherited((DependencyObject)gizmo);
                 host.RemoveGizmo(stringGizmo);
 
+                DetachRestoreHandler(stringGizmo);
+                ((DependencyObject)stringGizmo).ClearValue(SplitoutGizmoProperty);
                 ((DependencyObject)gizmo).ClearValue(StringGizmoProperty);
             }
             // Runs even when no string gizmo was linked, so the layout strategy is always
@@ -91,5 +132,38 @@
             }
         }
         #endregion
+
+        private void AttachRestoreHandler(IStringGizmo stringGizmo)
+        {
+            DependencyObject stringObject = (DependencyObject)stringGizmo;
+            if (stringObject.GetValue(RestoreHandlerProperty) != null)
+            {
+                return;
+            }
+
+            // The handler gives back whichever gizmo the string gizmo stands in for at the time
+            // of the click, rather than the gizmo that was split out when it was attached.
+            MouseButtonEventHandler handler = (d, e) =>
+            {
+                IGizmo gizmo = GetSplitoutGizmo(stringObject);
+                if (gizmo != null)
+                {
+                    Restore(gizmo);
+                }
+            };
+            ((UIElement)stringGizmo).MouseDown += handler;
+            stringObject.SetValue(RestoreHandlerProperty, handler);
+        }
+
+        private static void DetachRestoreHandler(IStringGizmo stringGizmo)
+        {
+            DependencyObject stringObject = (DependencyObject)stringGizmo;
+            MouseButtonEventHandler handler = (MouseButtonEventHandler)stringObject.GetValue(RestoreHandlerProperty);
+            if (handler != null)
+            {
+                ((UIElement)stringGizmo).MouseDown -= handler;
+                stringObject.ClearValue(RestoreHandlerProperty);
+            }
+        }
     }
 }
